The ticker, trade and order book subscriptions on the public socket are fixed at a 100ms interval, and the grouped book is fixed at ten ungrouped levels. Someone who needs only the best price still gets ten levels, and someone who wants a slower or faster feed has no way to ask for it. Let callers choose the interval for these four feeds, and also the price grouping and number of levels for the grouped book. The existing subscriptions must keep working exactly as they do now, with the same channel names.

Each of the four feeds is a one-line method that writes its settings straight into the channel name. The ticker gives `ticker.{instrumentName}.100ms`, trades give `trades.{instrumentName}.100ms`, the grouped book gives `book.{instrumentName}.none.10.100ms` and the full book gives `book.{instrumentName}.100ms`. Only the instrument varies, so a caller who wants anything else has no method to call. The channel format already has a slot for each setting; the class just never lets anyone fill it.

The chart feed in the same class already does what is wanted here: it takes a `resolution` and puts it into the channel name untouched. I follow that for the interval and the grouping and pass both through as strings. An enum would look tidier, but it would put the venue's list of accepted values into this class, and that list probably changes on the venue's schedule rather than ours. The depth is a count, so it is an `int`.

The obvious way in is an optional `interval` parameter on the existing methods, and that is the one I have to avoid. The market data provider passes `SubscribeToTickerIntervalFeed`, `SubscribeToTradeFeed` and both book methods along as method references, without calling them. C# ignores optional parameters when it converts a method to a delegate, so a third parameter with a default value would break those lines even though ordinary two-argument calls would still compile.

Overloads with the same names would probably survive that, because the compiler can pick the one that fits the delegate type. It does depend on how the receiving method is declared, though: if it has several forms of its own, or infers its types, an overloaded name can become ambiguous. Separate names remove the question. So I add `SubscribeToTickerFeedAtInterval`, `SubscribeToTradeFeedAtInterval`, `SubscribeToGroupedOrderbookFeed` and `SubscribeToFullOrderbookFeedAtInterval`, and the old four keep their exact signatures.

The old methods then call the new ones with three private constants: the interval `100ms`, the grouping `none` and the depth 10. Each of these channel formats is then written in one place, so the plain and the adjustable version of a feed cannot drift apart. The constants stay private because nobody outside needs them; a caller who is happy with the standard settings uses the plain method.

Take the instrument `BTC-PERPETUAL`. Today `SubscribeToOrderbookFeed` asks for `book.BTC-PERPETUAL.none.10.100ms`, and by way of the constants it still produces that same text. With the new method, grouping `none`, depth 1 and interval `100ms` give `book.BTC-PERPETUAL.none.1.100ms`, which no present method can request. For the ticker, the plain method keeps giving `ticker.BTC-PERPETUAL.100ms`, while passing `agg2` gives `ticker.BTC-PERPETUAL.agg2`. Whether the venue takes a particular interval or depth for a public connection still has to be checked against its documentation.

The trap for callers is unsubscribing. The settings are part of the name, so a feed opened with `agg2` is a different channel from the 100ms one. Calling the plain method with `Unsubscribe` names the 100ms channel and leaves the other one open. The same property is useful too, since one instrument can be followed at two intervals side by side. I don't want the class to remember which settings were last used for an instrument, because that would make the second case ambiguous. Instead the class comment says that an unsubscribe needs the same settings as its subscribe.

I leave the values unchecked, as the chart feed does with its resolution. A wrong interval or an unsupported depth goes to the venue as it is, and since replies to requests are not handed on, the caller would most likely just see no data arrive. That is already what happens with a mistyped instrument or resolution, so it is no new kind of failure. Refusing values here would mean guessing at the venue's rules, and a wrong guess would block a setting that works.

A test should pin the channel names. For the four plain methods it should check the exact names they produce today, since that is the promise to existing callers. For the new ones it should use settings that all differ from the standard, for example grouping `5`, depth 20 and interval `agg2`, and expect `book.BTC-PERPETUAL.5.20.agg2`, which would catch swapped arguments. One more case should subscribe and unsubscribe with equal settings and expect the same channel both times. The old comment about 100ms intervals now covers only the plain methods, so I reword it.

@@ -4,6 +4,10 @@
  * parses every incoming message. Only messages whose method is "subscription" reach the
  * constructor's callback, passed as the raw text of their params; the base socket's own handler is
  * a no-op.
+ *
+ * The ticker, trade and book channels carry their settings in the name. The plain methods ask for
+ * the standard ones; the AtInterval methods and SubscribeToGroupedOrderbookFeed leave the choice
+ * to the caller.
  */
 using System.Text.Json;
 using MITEVEX.Engine.Credentials;
@@ -16,6 +20,9 @@
     /// <summary>
     /// The v2 public stream (JSON-RPC): one channel per subscription. Subscription messages are
     /// handed on as their params (channel and data); replies to requests are not.
+    /// The settings of a feed are part of its channel name, so an unsubscribe has to be given the
+    /// same settings as the subscribe it undoes. Feeds that differ only in a setting are separate
+    /// channels.
     /// </summary>
     public class PublicDeribitBosSocket : VenueBosSocket
     {
@@ -25,6 +32,13 @@
         /// </summary>
         private long _requestId;
         private readonly Func<string, Task> _onSubscriptionMessage;
+
+        /// <summary>The interval that the plain ticker, trade and book methods ask for.</summary>
+        private const string DefaultInterval = "100ms";
+        /// <summary>The price grouping of the plain grouped book: prices are left as they are.</summary>
+        private const string DefaultBookGroup = "none";
+        /// <summary>The number of levels of the plain grouped book.</summary>
+        private const int DefaultBookDepth = 10;
 
         /// <summary>
         /// The base is given a handler that does nothing, because messages are routed through
@@ -62,14 +76,16 @@
         }
 
         /// <summary>
-        /// The ticker and trade channels are requested at 100ms intervals.
+        /// The plain ticker, trade and book methods request their channels at 100ms intervals.
+        /// They are handed around as delegates, so their parameters stay as they are; other
+        /// settings have methods of their own below.
         /// </summary>
-        public Task SubscribeToTickerIntervalFeed(SWSubscribeType subscribeType, string instrumentName) => Channel(subscribeType, $"ticker.{instrumentName}.100ms");
-        public Task SubscribeToTradeFeed(SWSubscribeType subscribeType, string instrumentName) => Channel(subscribeType, $"trades.{instrumentName}.100ms");
+        public Task SubscribeToTickerIntervalFeed(SWSubscribeType subscribeType, string instrumentName) => SubscribeToTickerFeedAtInterval(subscribeType, instrumentName, DefaultInterval);
+        public Task SubscribeToTradeFeed(SWSubscribeType subscribeType, string instrumentName) => SubscribeToTradeFeedAtInterval(subscribeType, instrumentName, DefaultInterval);
         /// <summary>The grouped top of the book: ten levels, no grouping.</summary>
-        public Task SubscribeToOrderbookFeed(SWSubscribeType subscribeType, string instrumentName) => Channel(subscribeType, $"book.{instrumentName}.none.10.100ms");
+        public Task SubscribeToOrderbookFeed(SWSubscribeType subscribeType, string instrumentName) => SubscribeToGroupedOrderbookFeed(subscribeType, instrumentName, DefaultBookGroup, DefaultBookDepth, DefaultInterval);
         /// <summary>The whole book: a snapshot, then changes.</summary>
-        public Task SubscribeToFullOrderbookFeed(SWSubscribeType subscribeType, string instrumentName) => Channel(subscribeType, $"book.{instrumentName}.100ms");
+        public Task SubscribeToFullOrderbookFeed(SWSubscribeType subscribeType, string instrumentName) => SubscribeToFullOrderbookFeedAtInterval(subscribeType, instrumentName, DefaultInterval);
         /// <summary>
         /// Index channels take an index name and no interval.
         /// </summary>
@@ -78,5 +94,20 @@
         /// The resolution goes into the channel name just as it is given.
         /// </summary>
         public Task SubscribeToChartTradesFeed(SWSubscribeType subscribeType, string instrumentName, string resolution) => Channel(subscribeType, $"chart.trades.{instrumentName}.{resolution}");
+
+        /// <summary>
+        /// The ticker at an interval of the caller's choice. Here and in the methods below, the
+        /// settings go into the channel name just as they are given.
+        /// </summary>
+        public Task SubscribeToTickerFeedAtInterval(SWSubscribeType subscribeType, string instrumentName, string interval) => Channel(subscribeType, $"ticker.{instrumentName}.{interval}");
+        /// <summary>The trades at an interval of the caller's choice.</summary>
+        public Task SubscribeToTradeFeedAtInterval(SWSubscribeType subscribeType, string instrumentName, string interval) => Channel(subscribeType, $"trades.{instrumentName}.{interval}");
+        /// <summary>
+        /// The top of the book with prices grouped by <paramref name="group"/> ("none" for no
+        /// grouping) and <paramref name="depth"/> levels.
+        /// </summary>
+        public Task SubscribeToGroupedOrderbookFeed(SWSubscribeType subscribeType, string instrumentName, string group, int depth, string interval) => Channel(subscribeType, $"book.{instrumentName}.{group}.{depth}.{interval}");
+        /// <summary>The whole book at an interval of the caller's choice.</summary>
+        public Task SubscribeToFullOrderbookFeedAtInterval(SWSubscribeType subscribeType, string instrumentName, string interval) => Channel(subscribeType, $"book.{instrumentName}.{interval}");
     }
 }
